The paging helpers give wrong or nonsensical results at the edges. An empty result is documented to report 0 total pages, but the page count divides zero by a page size of zero, so the value is not reliably 0. A page past the end comes back empty, with IsLastPage false. A page number below 1 sends a negative offset to the database. A page size of 0 or less yields a garbage page count. Out-of-range page numbers should land on the nearest valid page, a page size below 1 should be rejected, and the empty result should really report 0 pages.

The constructor of PagedList computes TotalPages as (int) Math.Ceiling(count / (double) pageSize). That works for the normal case: 25 rows at 10 per page give 3. It breaks as soon as pageSize is 0, and the empty branch of ToPagedListAsync passes exactly that with new PagedList<T>(Enumerable.Empty<T>(), 0, 0, 0). There 0 / 0.0 is NaN, Ceiling keeps it NaN, and casting NaN to int does not give a defined result. Older x64 runtimes give int.MinValue, and saturating runtimes give 0. So the doc comment on IsLastPage, which promises that PageNumber and TotalPages are both 0 on the empty page, only holds on some platforms. One caller builds an empty PagedList the same way, with 0, 0, 0, and then reads cursos.TotalPages > 0 ? cursos.TotalPages : 0. That looks like a workaround for exactly this value.

ToPagedListAsync passes page straight into Skip((page - 1) * pageSize) and into the result. If page is larger than the number of pages, the query skips past every row. Take with 25 rows, a size of 10 and page 5. The current code skips 40 rows and returns an empty list with PageNumber 5 and TotalPages 3. IsLastPage is then false, so a client that walks pages until IsLastPage never stops cleanly. Page 0 or a negative page gives a negative offset. LINQ to Objects would treat that as 0, but a relational provider probably rejects a negative OFFSET. A very large page number can also overflow the multiplication into some unrelated offset.

A page size below 1 is just as bad. With pageSize 0 and 25 rows, Take(0) returns nothing, and the constructor computes 25 / 0.0 as positive infinity, which again has no defined int value. A negative size gives a negative page count. No request size below 1 has a meaningful answer, so I reject it with an ArgumentOutOfRangeException naming pageSize. I do that before CountAsync, so no database round trip is wasted. Because the method is async, the exception arrives through the returned Task, which is how CreateAsync's callers already observe failures from the query.

For the page number, I clamp rather than throw. Page numbers usually come from the client, often from stale links after rows were deleted, and "give me the nearest real page" is the friendlier contract. Anything below 1 becomes 1, and anything past the end becomes the last page. With the clamp, Skip's offset is (pageNumber - 1) * pageSize with pageNumber at most totalPages. That is always less than count, so the overflow disappears too. The result reports the clamped number, so PageNumber always matches the rows returned and IsFirstPage and IsLastPage stay truthful.

The page-count arithmetic should live in one place, since both the constructor and ToPagedListAsync now need it: the constructor for TotalPages and the extension for the clamp bound. I put an internal static CountPages(count, pageSize) on PagedListQueryableExtensions. It is in the same assembly as the generic class, and a non-generic static class is the natural home. It returns 0 when count is 0 or less or pageSize is 0 or less. Otherwise it uses integer arithmetic, count / pageSize plus one when there is a remainder. That avoids the double conversion entirely and gives the same answers as the Ceiling formula whenever count and pageSize are both positive: 25 and 10 give 2 plus 1, which is 3, and 20 and 10 give 2.

I considered rejecting pageSize 0 in the constructor as well. But the constructor is public, callers build empty lists with 0, 0, 0 today, and that has to keep compiling and working. So the constructor stays lenient and simply reports 0 pages for such input. The strict check belongs to ToPagedListAsync, which actually has to run a query with the size. The empty branch there stays as it is, so an empty result is still PageNumber 0 with TotalPages 0. The IsLastPage comment about the empty page now becomes reliably true, and IsFirstPage stays false there.

Now the examples under the new lines. 25 rows, size 10, page 5 gives totalPages 3 and pageNumber 3. The query skips 20 and takes 10, so 5 rows come back, with IsLastPage true. 25 rows, size 10, page 0 gives pageNumber 1, skip 0, 10 rows, IsFirstPage true. An empty table with any valid size gives TotalPages 0 on every runtime, so the caller's guard becomes redundant but still harmless. It yields 0 exactly as before wherever the old value was 0 or negative. Size 0 with any data now throws instead of returning an empty page with a nonsense count.

Comments need mending in several places. The header comment describes ToPagedListAsync as counting and fetching one page, and it should mention that the page number is brought into range. The constructor comment cites Ceiling(2.5) = 3, which no longer describes the code, so it should state the count and the zero cases instead. The CreateAsync summary should say what happens to out-of-range pages and sizes, since that is where request.Page and request.Size arrive from users. The comment inside ToPagedListAsync should explain the clamp alongside the existing note about the count running first.

Nothing else in CreateAsync changes. The search filter and the sort are still built the same way and still run in the database, and the final call still passes request.Page and request.Size through to ToPagedListAsync. The clamp therefore applies to every CreateAsync caller without touching that method's body. ToDto still copies TotalPages and the list. A DTO built from a clamped page now carries a page count consistent with the records it holds.

A test should pin down the constructor directly. new PagedList<int>(empty, 0, 0, 0) has TotalPages 0 and IsLastPage true, and 25 and 10 give 3 pages. 20 and 10 give 2. For ToPagedListAsync, the extension needs an async query provider, so the tests probably need the EF Core in-memory provider. Seed 25 rows and check page 5 at size 10: PageNumber 3, five items, IsLastPage true. Check page 0 and page -3: PageNumber 1, the first ten rows. Check that sizes 0 and -1 throw ArgumentOutOfRangeException with ParamName pageSize. Check that an empty table still gives PageNumber 0 and TotalPages 0. A test with page int.MaxValue should return the last page rather than failing with an overflowed offset.

One behaviour change callers will notice is intended: a request past the end now returns the last page's rows and number instead of an empty page. A client that relied on an empty page to detect the end will instead see IsLastPage, which is the signal the type already offers. The other is that an invalid size now fails loudly.

@@ -1,6 +1,7 @@
 /*
- * Pages EF Core queries. ToPagedListAsync counts the rows, fetches one page with Skip and Take,
- * and wraps it in a read-only PagedList that holds the page number and total pages. CreateAsync
+ * Pages EF Core queries. ToPagedListAsync counts the rows, moves the page number into the range
+ * of existing pages, fetches that page with Skip and Take, and wraps it in a read-only PagedList
+ * that holds the page number and total pages. CreateAsync
  * first adds a text filter and a sort, built as expression trees, so both run in the database.
  */
 using Application.DTOs;
@@ -21,8 +22,9 @@
         private readonly IList<T> subset;
         public PagedList(IEnumerable<T> items, int count, int pageNumber, int pageSize)
         {
-            // For example, 25 rows at 10 per page give Ceiling(2.5) = 3 pages.
-            TotalPages = (int) Math.Ceiling(count / (double) pageSize);
+            // For example, 25 rows at 10 per page give 3 pages. No rows, or a page size below 1,
+            // give 0 pages rather than a division by zero.
+            TotalPages = PagedListQueryableExtensions.CountPages(count, pageSize);
             PageNumber = pageNumber;
             // A list passed in is kept without copying; any other sequence is copied into a new
             // List.
@@ -33,7 +35,8 @@
         public bool IsFirstPage => PageNumber == 1;
         /// <summary>
         /// On the empty page, PageNumber and TotalPages are both 0, so IsLastPage is true and
-        /// IsFirstPage is false.
+        /// IsFirstPage is false. A page requested past the end comes back as the last page, so
+        /// IsLastPage is true there as well.
         /// </summary>
         public bool IsLastPage => PageNumber == TotalPages;
         public int Count => subset.Count;
@@ -43,7 +46,9 @@
 
         /// <summary>
         /// One page of the query: the rows where any text property contains Search (all rows when
-        /// it is empty), sorted by SortField in SortDirection.
+        /// it is empty), sorted by SortField in SortDirection. A Page below 1 gives the first page
+        /// and a Page past the end gives the last page; a Size below 1 throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static Task<PagedList<T>> CreateAsync(IQueryable<T> query, PaginationRequest request)
         {
@@ -87,18 +92,37 @@
             int pageSize,
             CancellationToken token = default)
         {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
             // The count runs first; with no rows, the page query is skipped and an empty list with
-            // page 0 is returned.
+            // page 0 is returned. Otherwise the page number is moved into the range from 1 to the
+            // last page, so Skip never gets a negative or overflowing offset and a page past the
+            // end still holds rows.
             var count = await source.CountAsync(token);
-            if (count > 0) return new PagedList<T>(items: await source
-                .Skip((page - 1) * pageSize)
-                .Take(pageSize)
-                .ToListAsync(token),
-            count: count,
-            pageNumber: page,
-            pageSize: pageSize);
+            if (count > 0)
+            {
+                var totalPages = CountPages(count, pageSize);
+                var pageNumber = Math.Min(Math.Max(page, 1), totalPages);
+                return new PagedList<T>(items: await source
+                    .Skip((pageNumber - 1) * pageSize)
+                    .Take(pageSize)
+                    .ToListAsync(token),
+                count: count,
+                pageNumber: pageNumber,
+                pageSize: pageSize);
+            }
             else
                 return new PagedList<T>(Enumerable.Empty<T>(), 0, 0, 0);
         }
+
+        /// <summary>
+        /// The number of pages that count rows fill at pageSize rows per page, with a partly
+        /// filled last page counted as a page; 0 when there are no rows or pageSize is below 1.
+        /// </summary>
+        internal static int CountPages(int count, int pageSize)
+        {
+            if (count <= 0 || pageSize <= 0) return 0;
+            return count / pageSize + (count % pageSize == 0 ? 0 : 1);
+        }
     }
 }
